The packaging cost projections do not agree on which product price they use. GetfichesuivedetInfo follows the configured mydbinit.modecout, while Getformule, GetfichesuivedetInfo2 and GetLastEmballages always take pamp and then the gross ht_achat, so the purchase discount and dernachat never count there. Nobody can compare a line under two price rules without touching the global setting.

Let a caller state the cost mode for a single call on all four projections, with the meaning the modes already have in GetfichesuivedetInfo. Calls that state no mode must return exactly what they return today.

The four projections compute cout as qte times a unit price, but the price comes from two different rules. GetfichesuivedetInfo looks at mydbinit.modecout and picks pamp, dernachat or the discounted ht_achat. The other three have one rule written straight into the projection: pamp when it is positive, otherwise ht_achat as it stands, without remise_achat. None of the four accepts anything from the caller about the price.

The consequence is easy to see on one line. Take qte 3, pamp 0, dernachat 7, ht_achat 10 and remise_achat 20, and pass it to GetfichesuivedetInfo2 with myqte 4. The present code gives cout 30 and coutunitaire 7.5, whatever mydbinit.modecout says. GetfichesuivedetInfo on the same line gives cout 24 when the configured mode is 0, because the fallback is the net price of 8, and cout 21 when it is 1. Two methods of the same class can therefore cost the same line differently, and the caller has no means of aligning them.

The tempting fix is to make the three fixed methods read mydbinit.modecout as well. I decide against it, because it silently changes the figures for anyone who calls them today, and I cannot tell which screens or saved costs rest on those figures. It also does nothing for someone who wants to compare two rules side by side, since the setting is global to the program.

So I prefer an optional mode on each method, an int? named modecout that defaults to null. Null means each method keeps the price it picks now: GetfichesuivedetInfo keeps following the configured setting, and the other three keep pamp and then gross ht_achat. A value means that mode applies to this call only. The setting itself is never written, so one caller's choice does not leak into another's result.

The numbers keep the meaning they already have. Mode 0 takes pamp, mode 1 takes dernachat, and both fall back to ht_achat net of remise_achat rounded to 3 places. Any other number takes that net price first and dernachat second. I do not reject unknown numbers, because the existing rule already treats everything outside 0 and 1 as the third case, and a stricter check for the argument than for the setting would only be confusing.

Repeating the mode expression in four projections would be a poor way to get there. It is long, and the net price calculation already appears four times inside it. I move the expression into one private method, Projetercout, which returns the lines with cout computed and the other columns carried along. GetfichesuivedetInfo already works in two stages, with a second projection that reads the computed cout, so the other methods can follow the same pattern when a mode is given.

A switch in C# that builds a different query for each mode is another possibility, and it would give simpler SQL to read. It would also need three near copies of the projection, and it would read mydbinit.modecout when the query is built instead of leaving it in the expression. Since these queries are deferred, I keep the read of the setting inside the expression, where it is now. The test on modecout sits next to it and depends on nothing from the line, so the provider should be able to evaluate it before translating, just as it must already do for the setting.

Inside that test I compare each source separately, using the argument when it has a value and mydbinit.modecout otherwise. Merging them with a null-coalescing operator would be shorter, but it depends on the declared type of the setting, which still has to be checked. Comparing with 0 and 1 is what the code does today, so this form compiles for the same reasons as before.

For the three methods with the fixed rule, the existing projection stays as the path for a call without a mode. When a mode is given, an earlier return goes through Projetercout and then builds the same set of columns. Only cout and coutunitaire differ. Getformule still attaches the sheet from the projected sheet query and still divides by 1, GetfichesuivedetInfo2 still divides by qqq after the fallback to 1, and GetLastEmballages still prefers qtereel, then qte, then the undivided cost, and filters on the sheet at the end.

With the new argument, the example line through GetfichesuivedetInfo2 with myqte 4 and mode 0 gives cout 24 and coutunitaire 6. Mode 1 gives cout 21 and coutunitaire 5.25. Without a mode it remains at 30 and 7.5. For GetLastEmballages, a line with qte 2, pamp 5, dernachat 6 and a sheet with qtereel 4 gives 10 and 2.5 without a mode, and 12 and 3 under mode 1.

Failure behaviour needs to stay the same too. Getformule, GetfichesuivedetInfo2 and GetfichesuivedetInfo return null when building the query throws, and the call to Projetercout sits inside their existing try blocks, so that holds for the new path as well. GetLastEmballages has no such block and lets the exception through. I leave that alone and give the private method no handling of its own, so each caller's convention decides.

Existing callers need no change. The stock views in stockbydateViewModel and verifstockViewModel call GetfichesuivedetInfo with only a query, which still compiles and still follows the configured mode. The new parameter comes last and is optional everywhere, including after query2 and myqte. One limit of optional parameters is that such a call cannot be written with the argument omitted inside an expression tree, but those two calls build a query directly, so it does not affect them.

Several comments need attention so they do not become false. The summaries of Getformule and GetLastEmballages state the price or give an example under the fixed rule, so they have to say that this is the case without a mode. The explanation of the modes belongs beside the expression in Projetercout. The opening comment of the class file should mention the option, and it should speak of public methods, since the private one leaves coutunitaire unset.

A test should first pin the default: for each method, the result without a mode equals today's figures, with mydbinit.modecout set to 0 and then to 1. After that it should cover modes 0, 1 and 2 on a line with a positive pamp and on one with pamp 0 and a discount, and check that an explicit mode wins over a different configured one. One more case should give dernachat 0 under mode 1 to reach the net price. I would run these against the real database provider as well as in memory, because translation of the nested projection is the part that in-memory data cannot prove.

@@ -1,10 +1,12 @@
 /*
  * Holds a packaging line that ties a quantity of a product to a fichesuiveuse, and builds queries
- * that project these lines with computed costs. Each static method takes an IQueryable of lines
- * and returns a new projection in which cout is qte times a product unit price, and coutunitaire
- * spreads that cost over a quantity. The methods differ in the price they pick and in the divisor:
- * a fixed 1, a quantity from the caller, or the sheet's own quantities. Queries are deferred, so
- * each try block only covers building the query, and a failure there returns null.
+ * that project these lines with computed costs. Each public static method takes an IQueryable of
+ * lines and returns a new projection in which cout is qte times a product unit price, and
+ * coutunitaire spreads that cost over a quantity. The methods differ in the price they pick by
+ * default and in the divisor: a fixed 1, a quantity from the caller, or the sheet's own quantities.
+ * An optional modecout sets the price rule for one call; left out, the default price applies.
+ * Queries are deferred, so each try block only covers building the query, and a failure there
+ * returns null.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,16 +27,27 @@
 
         /// <summary>
         /// Attaches to each line the sheet from the projected sheet query with the same
-        /// fichesuiveuseid, or null when no sheet matches. The unit price is pamp when positive,
-        /// otherwise ht_achat: qte 3 with pamp 0 and ht_achat 4 gives cout 12.
-        /// </summary>
-        public static System.Linq.IQueryable<Galvalia.Model.emballage> Getformule(System.Linq.IQueryable<Galvalia.Model.emballage> query, System.Linq.IQueryable<Galvalia.Model.fichesuiveuse> query2)
+        /// fichesuiveuseid, or null when no sheet matches. Without modecout the unit price is pamp
+        /// when positive, otherwise ht_achat: qte 3 with pamp 0 and ht_achat 4 gives cout 12. With
+        /// modecout the unit price follows that mode, as described in Projetercout.
+        /// </summary>
+        public static System.Linq.IQueryable<Galvalia.Model.emballage> Getformule(System.Linq.IQueryable<Galvalia.Model.emballage> query, System.Linq.IQueryable<Galvalia.Model.fichesuiveuse> query2, int? modecout = null)
 {
             try
             {
                 var mynomenclature = Galvalia.Model.fichesuiveuse.GetfichesuiveuseInfo(query2);
                 // The divisor is fixed at 1, so coutunitaire equals the computed cout.
                 decimal qqq = 1;
+                if (modecout.HasValue)
+                {
+                    return Projetercout(query, modecout).Select(x => new Galvalia.Model.emballage
+                    {
+                        emballageid = x.emballageid, fichesuiveuseid = x.fichesuiveuseid,
+                        fichesuiveuse = mynomenclature.FirstOrDefault(y => y.fichesuiveuseid == x.fichesuiveuseid),
+                        produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage,
+                        cout = x.cout, coutunitaire = x.cout / qqq, priorite = x.priorite
+                    });
+                }
                 // coutunitaire repeats the cost computed in the same initializer,
                 // so coutunitaire follows the new cout.
                 return query.Select(x => new Galvalia.Model.emballage { emballageid = x.emballageid, fichesuiveuseid = x.fichesuiveuseid, fichesuiveuse = mynomenclature.FirstOrDefault(y => y.fichesuiveuseid == x.fichesuiveuseid), produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage, cout = x.qte * (x.produit.pamp > 0 ? x.produit.pamp : x.produit.ht_achat), coutunitaire = x.qte * (x.produit.pamp > 0 ? x.produit.pamp : x.produit.ht_achat) / qqq, priorite = x.priorite });
@@ -47,7 +60,12 @@
 
 
 
-    public static System.Linq.IQueryable<emballage> GetfichesuivedetInfo2(System.Linq.IQueryable<Galvalia.Model.emballage> query,decimal myqte)
+    /// <summary>
+    /// Spreads the cost over the quantity given by the caller. Without modecout the unit price is
+    /// pamp when positive, otherwise ht_achat; with modecout it follows that mode, as described in
+    /// Projetercout.
+    /// </summary>
+    public static System.Linq.IQueryable<emballage> GetfichesuivedetInfo2(System.Linq.IQueryable<Galvalia.Model.emballage> query,decimal myqte, int? modecout = null)
         {
             try
             {
@@ -59,6 +77,16 @@
                 {
                     qqq = 1;
                 }
+                if (modecout.HasValue)
+                {
+                    return Projetercout(query, modecout).Select(x => new Galvalia.Model.emballage
+                    {
+                        emballageid = x.emballageid, fichesuiveuseid = x.fichesuiveuseid,
+                        fichesuiveuse = x.fichesuiveuse,
+                        produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage,
+                        cout = x.cout, coutunitaire = x.cout / qqq, priorite = x.priorite
+                    });
+                }
                 // coutunitaire reads the value computed beside it, not the stored cout.
                 return query.Select(x => new Galvalia.Model.emballage { emballageid = x.emballageid, fichesuiveuseid = x.fichesuiveuseid, fichesuiveuse = x.fichesuiveuse, produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage, cout = x.qte * (x.produit.pamp > 0 ? x.produit.pamp : x.produit.ht_achat), coutunitaire = x.qte * (x.produit.pamp > 0 ? x.produit.pamp : x.produit.ht_achat) / qqq, priorite = x.priorite });
             }
@@ -82,16 +110,14 @@
 
 
 
-        public static System.Linq.IQueryable<emballage> GetfichesuivedetInfo(System.Linq.IQueryable<Galvalia.Model.emballage> query)
+        /// <summary>
+        /// The unit price follows modecout when it is given, otherwise mydbinit.modecout.
+        /// </summary>
+        public static System.Linq.IQueryable<emballage> GetfichesuivedetInfo(System.Linq.IQueryable<Galvalia.Model.emballage> query, int? modecout = null)
         {
             try
             {
-                // The price depends on mydbinit.modecout. Mode 0 takes pamp and mode 1 takes
-                // dernachat, each falling back to ht_achat net of the remise_achat percent,
-                // rounded to 3 places. Any other mode takes that net price first and falls back to
-                // dernachat. For example, ht_achat 10 with remise_achat 20 gives a net price of
-                // 8.000.
-                var d = query.Select(x => new Galvalia.Model.emballage {  emballageid=x.emballageid ,fichesuiveuseid = x.fichesuiveuseid, fichesuiveuse = x.fichesuiveuse, produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage, cout = mydbinit.modecout == 0 ? (x.qte * (x.produit.pamp > 0 ? x.produit.pamp : Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3)))) : (mydbinit.modecout == 1 ? (x.qte * (x.produit.dernachat> 0 ? x.produit.dernachat : Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3)))) : x.qte * (Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3)) > 0 ? Convert.ToDecimal(Math.Round( x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)),3)) : x.produit.dernachat)), priorite = x.priorite, coutureel = x.coutureel, coututtcreel = x.coututtcreel, coutttc = x.coutttc });
+                var d = Projetercout(query, modecout);
                 // A second projection divides cout by qtereel, else by qte, else leaves it
                 // undivided, then multiplies by qteunitaire when positive and rounds to 3 places:
                 // cout 12, qtereel 0, qte 4 and qteunitaire 2 give 6.000.
@@ -105,12 +131,46 @@
             }
 
         /// <summary>
+        /// Computes cout for each line under a price mode and carries along the columns that the
+        /// projections above and below read. Without modecout the mode is mydbinit.modecout.
+        /// </summary>
+        private static System.Linq.IQueryable<emballage> Projetercout(System.Linq.IQueryable<emballage> query, int? modecout)
+        {
+            // Mode 0 takes pamp and mode 1 takes dernachat, each falling back to ht_achat net of
+            // the remise_achat percent, rounded to 3 places. Any other mode takes that net price
+            // first and falls back to dernachat. For example, ht_achat 10 with remise_achat 20
+            // gives a net price of 8.000.
+            return query.Select(x => new Galvalia.Model.emballage
+            {
+                emballageid = x.emballageid, fichesuiveuseid = x.fichesuiveuseid, fichesuiveuse = x.fichesuiveuse,
+                produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage,
+                cout = (modecout.HasValue ? modecout == 0 : mydbinit.modecout == 0)
+                    ? (x.qte * (x.produit.pamp > 0 ? x.produit.pamp : Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3))))
+                    : ((modecout.HasValue ? modecout == 1 : mydbinit.modecout == 1)
+                        ? (x.qte * (x.produit.dernachat > 0 ? x.produit.dernachat : Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3))))
+                        : x.qte * (Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3)) > 0 ? Convert.ToDecimal(Math.Round(x.produit.ht_achat * (1 - (x.produit.remise_achat / 100)), 3)) : x.produit.dernachat)),
+                priorite = x.priorite, coutureel = x.coutureel, coututtcreel = x.coututtcreel, coutttc = x.coutttc
+            });
+        }
+
+        /// <summary>
         /// The divisor comes from the sheet: qtereel when positive, else qte, else the cost is kept
-        /// undivided. For example, qte 2 at pamp 5 with qtereel 4 gives cout 10 and coutunitaire
-        /// 2.5.
-        /// </summary>
-        public static System.Linq.IQueryable<emballage> GetLastEmballages(System.Linq.IQueryable<emballage> query, fichesuiveuse query2)
-        {
+        /// undivided. For example, without modecout, qte 2 at pamp 5 with qtereel 4 gives cout 10
+        /// and coutunitaire 2.5. With modecout the unit price follows that mode, as described in
+        /// Projetercout.
+        /// </summary>
+        public static System.Linq.IQueryable<emballage> GetLastEmballages(System.Linq.IQueryable<emballage> query, fichesuiveuse query2, int? modecout = null)
+        {
+            if (modecout.HasValue)
+            {
+                return Projetercout(query, modecout).Select(x => new Galvalia.Model.emballage
+                {
+                    emballageid = x.emballageid, fichesuiveuseid = x.fichesuiveuseid, fichesuiveuse = x.fichesuiveuse,
+                    produitid = x.produitid, produit = x.produit, qte = x.qte, pourcentage = x.pourcentage, cout = x.cout,
+                    coutunitaire = (x.fichesuiveuse.qtereel > 0 ? x.cout / x.fichesuiveuse.qtereel : (x.fichesuiveuse.qte > 0 ? x.cout / x.fichesuiveuse.qte : x.cout)),
+                    priorite = x.priorite
+                }).Where(x => x.fichesuiveuseid == query2.fichesuiveuseid);
+            }
 
 
 
